Generated passwords can contain characters that are hard to tell apart in many fonts: the digit zero and capital O, or the digit one, capital I and lowercase L. When a password is read from a screen or a printout and typed by hand, that leads to wrong entries and failed logins. Callers should be able to ask for a password without these characters. It must still have the requested length and at least one lowercase letter, capital letter, digit and special character. Callers who do not ask for this must get what they get today.

The generator picks each character by category, and each category draws from its whole set. The digit range is 48 to 57, so '0' and '1' are ordinary results, and the capital range is 65 to 90, so 'I' and 'O' are too. Lowercase letters most likely run over the whole alphabet in the same way, which brings in 'l'. Nothing in GeneratePassword lets a caller say that a person will have to copy the result by eye; the only thing to choose is the length.

The characters that matter fall into two groups: '0' with 'O', and '1' with 'I' and 'l'. I want to drop all five rather than keep one from each group. If 'l' stayed, a reader who doesn't know the rule would still wonder whether it is a one. Lowercase 'o' can stay, because once zero and capital O are gone it has nothing left to be confused with. The special characters stay as they are, since the string "!@#$%^&*()_+-=" contains none of the five, and some systems are particular about which symbols they accept, so I would rather not touch that set without being asked.

The choice has to be opt-in. Leaving characters out makes the set of possible passwords smaller: digits go from ten to eight, capitals from twenty-six to twenty-four. That is a trade a caller should make knowingly, usually by asking for a longer password as well. It also means the present behaviour remains the default, and the documentation of the new choice should mention the smaller set so that nobody turns it on without thinking about length.

For the shape of the API I see two ways: a second optional parameter on the existing method, or a second method of the same name that takes both values. An optional parameter would change the signature, so already compiled callers would need rebuilding and a method group used as a function from int to string would stop converting. I prefer the overload. The one-argument form keeps its signature and its default of MIN_COMPLEX_PASSWORD_LENGHT and passes false along. The flag in the two-argument form has no default, so a call with one argument or none still binds to the method it binds to today. I also keep the parameter spelled lenght, since a caller may be using it by name.

The filter itself could live in the ranges, but the gaps fall in the middle: leaving out 73 and 79 would split the capitals into three pieces, and the public range tuples can only express one piece each. Building a filtered list per category would work, but it would add a second description of the same sets. The simplest option is to draw as now and draw again while the character is one of the five. Every remaining character keeps the same chance as its neighbours, and the per-category drawing stays untouched. The loop always has something to find, because each category keeps most of its characters, and redraws are rare: two in ten for digits, two in twenty-six for capitals.

Where the filter sits matters for the guarantee about categories. If I stripped the finished password instead, it would come out short and might lose its only digit. Filtering inside the loop that adds number characters for a category means each addition still yields exactly one character of that category. The count and the passwordLength subtraction are not involved, so the length and the mix hold without any further work. The raising of short lengths to six also applies to the new form, because the body of the method now belongs to it.

Take a request for length 8 where the digit category is up and the draws come out as '0' and then '7'. Under the present lines the first addition puts '0' into the password. With the exclusion on, '0' is thrown away and '7' is added in its place, still one digit for one pass of the loop. With the exclusion off, the condition fails at once after the first draw, so '0' is added exactly as before and no additional random number is consumed. A capital drawn as 'K' is kept on the first try either way.

I would make the list of excluded characters a public constant beside PASSWORD_SPECIAL_CHARACTERS. A screen that offers the option can then show what is left out, and a test can check against the same list. The comparison is by single character and case-sensitive, which is needed here, because 'i' and 'o' must remain allowed while 'I' and 'O' are not.

Since the output is random, tests should generate many passwords with the exclusion on, at length 6 and at something longer such as 40, and assert that none contains any of the five characters, that the length is right and that all four categories are present. One case should pass 0 with the exclusion on and expect six characters. For the default form, I would check length and categories as well, and that over a large number of passwords a '0' or '1' does still turn up, so that the exclusion can't quietly become the default.

@@ -3,6 +3,8 @@
  * character. GeneratePassword shuffles the four categories and gives each a random count, leaving
  * room for every later category to get at least one. It then fills the list with random characters
  * of each category and shuffles them, so the category blocks added in order do not stay grouped.
+ * On request it leaves out characters that are easily mistaken for one another, which helps when
+ * the password has to be read and typed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,29 @@
 
     public const string PASSWORD_SPECIAL_CHARACTERS = @"!@#$%^&*()_+-=";
 
+    /// <summary>
+    /// Characters that look alike in many fonts: zero and capital O, and one, capital I and
+    /// lowercase L. They are left out only when the caller asks for it.
+    /// </summary>
+    public const string PASSWORD_SIMILAR_CHARACTERS = "0O1Il";
+
     private const int MIN_COMPLEX_PASSWORD_LENGHT = 6;
 
     /// <summary>Random generator of the complex password.</summary>
     /// <param name="lenght">The required password lenth. Minimum lenght is <see cref="MIN_COMPLEX_PASSWORD_LENGHT" />.</param>
-    public static string GeneratePassword(int lenght = MIN_COMPLEX_PASSWORD_LENGHT)
+    public static string GeneratePassword(int lenght = MIN_COMPLEX_PASSWORD_LENGHT) =>
+        GeneratePassword(lenght, false);
+
+    /// <summary>
+    /// Random generator of the complex password, optionally without characters that look alike.
+    /// </summary>
+    /// <param name="lenght">The required password lenth. Minimum lenght is <see cref="MIN_COMPLEX_PASSWORD_LENGHT" />.</param>
+    /// <param name="excludeSimilarCharacters">
+    /// True to leave out the characters of <see cref="PASSWORD_SIMILAR_CHARACTERS" />. The password
+    /// keeps its length and all four categories, but is drawn from fewer characters, so consider
+    /// asking for a longer one.
+    /// </param>
+    public static string GeneratePassword(int lenght, bool excludeSimilarCharacters)
     {
         // Shorter requests are raised to 6 rather than rejected, so 0 or a negative length still
         // gives six characters.
@@ -49,7 +69,7 @@
             var length = passwordLength - (list.Count - (i + 1));
             var number = (int)((i + 1 == list.Count) ? (uint)length : RandomNumberGenerator.CreateRandomUInt(1, (uint)length));
 
-            for (int j = 0; j < number; j++) passwordCharacters.Add(GenerateChar(category));
+            for (int j = 0; j < number; j++) passwordCharacters.Add(GenerateChar(category, excludeSimilarCharacters));
 
             passwordLength -= number;
         }
@@ -65,6 +85,22 @@
         Capital,
         Digit,
         Special
+    }
+
+    private static char GenerateChar(PasswordCharCategory category, bool excludeSimilarCharacters)
+    {
+        char character;
+
+        // Draws again instead of narrowing the ranges, because the similar characters lie in the
+        // middle of them. Every category keeps most of its characters, so the loop always ends
+        // with a character of the requested category.
+        do
+        {
+            character = GenerateChar(category);
+        }
+        while (excludeSimilarCharacters && PASSWORD_SIMILAR_CHARACTERS.IndexOf(character) >= 0);
+
+        return character;
     }
 
     private static char GenerateChar(PasswordCharCategory category)
